The round trip parameters dialog only obeys its view model the first time that view model is shown. When the same instance is shown again in a new window, commit and cancel do nothing: the window stays open and the user has to dismiss it by hand, so a confirmed choice never comes back as a true DialogResult.

Commit and cancel should always end the window currently on screen, however often the view model has been shown before. Actions supplied by the caller must still be respected, except those bound to an earlier dialog window that is no longer shown.

When the window loads it fills in CommitAction and CancelAction on the view model with the ??= operator, so each gets a default only if the view model has none yet. The defaults are lambdas that read IsVisible, set DialogResult and call Close, and all three of those belong to the window that created the lambda. The view model therefore ends up holding delegates that are tied to one particular window for as long as the property keeps its value.

That is fine for a view model that is shown once. It goes wrong when the same instance is handed to a second window. On that load both properties are already filled, so ??= keeps what is there, and what is there belongs to the first window. The guard at the top of each lambda then asks whether the first window is visible, finds that it is not, and returns. Nothing fails loudly; the call is simply swallowed.

With values: window A loads with a fresh view model, CommitAction is null, and A's default goes in. The user commits, A closes with DialogResult true. Window B then loads with the same view model. Under the present lines CommitAction is still A's lambda; invoking it sees A.IsVisible as false and returns, so B stays open and its DialogResult is never set to true. Under the new lines the load of B recognises that the action is bound to A, that A is not visible, and puts B's own default in its place, so the same call closes B with true.

MainViewModel creates a new RoundTripParametersView and assigns an existing variable, dialogviewmodel, to its DataContext. The window is new each time that code runs; whether the view model is too still has to be checked there. Either way, nothing about the DataContext property tells a caller that an instance may be used only once, and the failure is silent enough that I want the window to cope with reuse itself.

The simplest idea is to replace ??= with a plain assignment. I reject it because the present code deliberately respects an action that is already set, and a caller may well supply its own before showing the dialog. An unconditional assignment would throw that away without a word. What I need is to tell a caller's action from a leftover default, not to stop caring about the difference.

The other obvious idea is to set both properties back to null when the window closes. That also cures the second show, but it changes what the view model sees after closing. Today a late call to CommitAction, for instance from work that finishes after the user has dismissed the dialog, lands in the guard and returns quietly. With null there, a direct invocation would throw. I would have to check every call in the view model first, and the guard exists precisely to make such late calls harmless, so I prefer to leave the old action in place until a new window takes over.

So the decision belongs at load time. Every delegate exposes its Target, and if the defaults are ordinary instance methods of the window, that Target is the window itself. NeedsDefaultAction answers true when the action is missing, or when its Target is a RoundTripParametersView that is no longer visible. Taking a System.Delegate means the helper does not depend on the exact delegate type of the two properties. I turn the lambdas into the methods CommitAndClose and CancelAndClose because the Target of a lambda depends on what it happens to capture, and I do not want the check to rest on that.

The two defaults differ only in the value they give to DialogResult, so both go through CloseWithResult, which holds the IsVisible guard once. The order inside stays as it is: return early if the window is not shown, set DialogResult, then call Close. For a view model shown a single time the result is therefore the same as now, true for commit and false for cancel.

There are a few cases where the new condition must not be too eager. A caller's lambda that captures local variables has a compiler-made closure as its Target, and a method on some other object has that object, so neither is taken for a leftover. If Loaded is raised again for a window that is still on screen, its own actions have a visible Target and stay. If another window of this type is still shown with the same view model, its actions stay as well, which is what ??= does today.

One case does change for a caller. If someone binds an action directly to a method of an earlier dialog, such as that window's Close, and the window has since gone, the action is now replaced by the default. I consider that right: such an action can only address a window that is no longer there, and keeping it would leave the new one without a way to end. The two properties are judged separately, so a caller's commit action survives even when the cancel action beside it is a leftover.

A test should run on an STA thread and show two windows in turn with one view model. After the first has closed and the second has loaded, invoking CommitAction should close the second with DialogResult true; the same sequence with CancelAction should give false. A further case sets its own CommitAction beforehand and checks that the very same delegate is still there after loading. A last one invokes the action after the window has closed, with no second window, and checks that nothing is thrown.

The comments need to follow the behaviour. The opening comment speaks of default actions without saying what happens to old ones, so it should state that leftovers of an earlier window are replaced. The summary on DataContext says only that it gets the view model, although the property has a setter too, and it is the natural place to tell callers that an instance can be shown again in a new window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog window whose view model decides when it ends. On load the window fits
  * itself to the screen, attaches itself to the view model and supplies default commit and cancel
- * actions, which close it with a true or false DialogResult. It refits on display setting changes
- * and lets the user drag it by its root grid or window surface.
+ * actions, which close it with a true or false DialogResult. Defaults that an earlier window left
+ * on the view model are replaced, so the same view model can be shown again. The window refits on
+ * display setting changes and lets the user drag it by its root grid or window surface.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the ViewModel
+        /// Gets or sets the ViewModel. The same instance may be shown again in a new window
+        /// after an earlier one has closed.
         /// </summary>
         public new RoundTripParametersViewModel DataContext
         {
@@ -67,29 +69,17 @@
             //// Set the commmit and cancel actions
             if (DataContext != null)
             {
-                // Assigned only if the view model has none. The IsVisible guard returns early once
-                // the window is not shown, instead of setting DialogResult and closing again.
-                DataContext.CommitAction ??= () =>
+                // Actions supplied by the caller are kept. A default left behind by an earlier
+                // window is not: it only addresses that window and would leave this one open.
+                if (NeedsDefaultAction(DataContext.CommitAction))
                 {
-                    if (!IsVisible)
-                    {
-                        return;
-                    }
+                    DataContext.CommitAction = CommitAndClose;
+                }
 
-                    DialogResult = true;
-                    Close();
-                };
-
-                DataContext.CancelAction ??= () =>
+                if (NeedsDefaultAction(DataContext.CancelAction))
                 {
-                    if (!IsVisible)
-                    {
-                        return;
-                    }
-
-                    DialogResult = false;
-                    Close();
-                };
+                    DataContext.CancelAction = CancelAndClose;
+                }
             }
         }
 
@@ -109,5 +99,43 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an action is missing or bound to a dialog window that is no longer shown
+        /// </summary>
+        private static bool NeedsDefaultAction(System.Delegate action)
+        {
+            return action == null
+                || (action.Target is RoundTripParametersView owner && !owner.IsVisible);
+        }
+
+        // The defaults are instance methods, not lambdas, so that their delegate Target is always
+        // the window itself; NeedsDefaultAction relies on that.
+        private void CommitAndClose()
+        {
+            CloseWithResult(true);
+        }
+
+        private void CancelAndClose()
+        {
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // Returns early once the window is not shown, instead of setting DialogResult and
+            // closing again.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            DialogResult = result;
+            Close();
+        }
+
+        #endregion
     }
 }
